Upgrading the control database can leave the schema and its recorded version out of step. Each version's table changes are committed first and the version number is saved separately afterwards. An interruption, cancellation or failed write between the two leaves the tables upgraded while the database still claims the older version, so the next start repeats changes that are already there and may never get past them. A version step must take effect completely or not at all, including its recorded number. If the number does not stick, the step should leave nothing behind and the upgrade should report failure.

The upgrade loop opens a transaction for each version, asks the tables to upgrade, commits, and only then calls SetVersionAsync. The table changes are therefore durable before the number describing them is written. The old comment presents this order as deliberate, so that the stored version moves one committed step at a time. That does stop the number from running ahead of a step that returned false, but it leaves a gap in the other direction, where the schema is ahead of the number.

That gap is easy to hit. The same cancellation token goes to both CommitAsync and SetVersionAsync, so a shutdown request arriving just after the commit can stop the version write. A dropped connection or a killed process does the same. Take a stored version of 15 with CurrentVersion at 17. Under the present lines, v=16 commits its table changes, the version write is cancelled, and the database still says 15. The next run starts at v=16 again, against tables that already have those changes. Whether that is harmless depends on every table's upgrade being repeatable, and something like adding a column without an existence check would fail on every later start.

The fix is to make the version write part of the step's transaction. With the same inputs, a cancellation before the commit now rolls back both the table changes and the number, so the database is at 15 in both respects and the next run can do step 16 cleanly. Once the commit succeeds, both are at 16 and the next run begins at 17. If the connection drops during the commit itself, the client may not know the outcome, but the database still holds either both or neither.

I considered saving the number before starting the table work, but that only reverses the fault: a crash would then leave a database claiming changes it never received, which is worse because nothing would retry them. Requiring every table's upgrade to tolerate repetition would spread the burden over all the tables and every future version. PostgreSQL runs schema changes inside transactions, and the step already has one, so extending its scope is the smallest remedy that actually closes the gap.

There is a second weakness in the same place: the result of SetVersionAsync is ignored. If the write quietly had no effect, committing would reproduce the very mismatch I am removing. Rather than guess what its return value means, I read the version back through GetVersionAsync on the same connection before committing, and return false if it differs from the target. The transaction is then disposed uncommitted. A caller can notice this: an intermediate version that fails to stick now ends the upgrade with false instead of letting the loop continue to the next version.

Ordering also helps if a table upgrade swallows a database error and still reports success. PostgreSQL refuses further statements in a failed transaction, so writing the number inside it should fail too, whereas a write made after the transaction has ended could record a step that was really rolled back. I put the whole sequence in UpgradeStepAsync, so the transaction's lifetime matches one method, and the loop only decides whether to go on.

One assumption still has to be checked: the control table's SetVersionAsync must not begin a transaction of its own, because the connection already has one open at that point. It probably just issues a statement on the connection it is given. The comments need attention too, since the loop's explanation of writing after the commit becomes false, and the description of CurrentVersion is a good place to state the guarantee that upgrade authors can rely on.

A test should start from version 15, interrupt the run after the table upgrades for 16 but before the commit, and find both the old schema and 15 stored. A rerun should then reach 17. Another should make a table return false at 17 and confirm that 16 stays recorded with its changes, while nothing from 17 remains.

@@ -3,8 +3,9 @@
  * schema up to the version held in CurrentVersion. CreateOrCheckAsync reads the stored version
  * through the control table. When no version is stored, it creates every table in _currentTables
  * and records the current version. When an older version is stored, it upgrades one version at a
- * time, asking every table to upgrade inside that step's own transaction. Callers reach the table
- * objects through read-only properties once the schema is in place.
+ * time, asking every table to upgrade inside that step's own transaction and storing the new
+ * version in the same transaction. Callers reach the table objects through read-only properties
+ * once the schema is in place.
  */
 using Npgsql;
 
@@ -92,7 +93,8 @@
 	/// <summary>
 	/// Raising this value makes CreateOrCheckAsync call UpgradeAsync for every version between the
 	/// stored one and this one. Each table's UpgradeAsync decides what to change for a given
-	/// version.
+	/// version. The changes made for a version and the stored version number are committed together,
+	/// so a table is not asked to repeat a version whose changes are already in the database.
 	/// </summary>
 	private const int CurrentVersion = 17;
 
@@ -117,15 +119,9 @@
 			// and then v=17.
 			for ( int v = version + 1; v <= CurrentVersion; v++ )
 			{
-				// Each version step gets its own transaction, disposed at the end of the
-				// iteration. Returning false before the commit disposes it uncommitted, which
-				// rolls back that step while earlier committed steps remain.
-				await using NpgsqlTransaction tran = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
-				if ( !await UpgradeAsync(conn, v, _currentTables, ct).ConfigureAwait(false) ) return false;
-				await tran.CommitAsync(ct).ConfigureAwait(false);
-				// The version is written only after the step's commit, so the stored version moves
-				// forward one committed step at a time.
-				await SetVersionAsync(conn, v, ct).ConfigureAwait(false);
+				// A failed step is rolled back as a whole while earlier committed steps remain, so
+				// the next call continues from the last version that was completed.
+				if ( !await UpgradeStepAsync(conn, v, ct).ConfigureAwait(false) ) return false;
 			}
 		}
 
@@ -164,6 +160,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Upgrades every table to toVersion and stores that version in one transaction, so the schema
+	/// and the stored version cannot drift apart when the step is interrupted.
+	/// </summary>
+	private async Task<bool> UpgradeStepAsync( NpgsqlConnection conn, int toVersion, CancellationToken ct )
+	{
+		// Leaving this method before the commit, by a return or an exception, disposes the
+		// transaction uncommitted, which rolls back the table changes and the version together.
+		await using NpgsqlTransaction tran = await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+
+		if ( !await UpgradeAsync(conn, toVersion, _currentTables, ct).ConfigureAwait(false) ) return false;
+		await SetVersionAsync(conn, toVersion, ct).ConfigureAwait(false);
+
+		// The version is read back inside the transaction, so table changes are never committed
+		// without the version that describes them.
+		if ( toVersion != await GetVersionAsync(conn, ct).ConfigureAwait(false) ) return false;
+
+		await tran.CommitAsync(ct).ConfigureAwait(false);
+		return true;
+	}
+
 	private async Task<bool> CreateAllAsync( NpgsqlConnection conn, DbTableBase[] currentTables, CancellationToken ct )
 	{
 		foreach ( DbTableBase table in currentTables )
